A pasted folder does not always match what was copied. Subfolders that should keep their modification date end up with the time of the paste. A set in which a nested file also has items below it is accepted at copy time and only fails when pasted. On a case-sensitive volume, "Sub" and "sub" become two folders. Names close to the volume's length limit fail because our hidden temporary names are longer still. Pasted folders should reproduce the copied layout and dates, and an impossible layout should be refused at copy time. File contents should still be read in the listed order.

A directory root is written today by walking its entries in list order and reacting to each one. A directory entry is created and given its date at once. A file entry gets its parent folder created and is then written into it. The loop never sees the whole tree, and most of the mismatches come from that: it dates folders too early, it notices contradictions too late, and it takes each path's spelling as it comes.

The date problem is the plainest. A folder's modification time moves whenever something is created, renamed or removed directly inside it. With the entries "sub", dated 1 January 2020, and then "sub/b.txt", the present loop creates "sub", sets 2020 on it, and then writes "b.txt" into it. That write pushes the date of "sub" forward to the moment of the paste. Only a folder that receives nothing after its own entry keeps its date. The root escapes this because its date is set after the final move.

Under the new lines the same two entries go through three passes in WriteLayout. "sub" is created, "sub/b.txt" is written, and only then is 2020 applied to "sub". Setting a time on a folder does not alter its parent's time, so the last pass needs no particular order. What matters is that it starts after every file is in place.

The second problem is a layout that cannot exist. Take a root "docs" with a file "a" and another file "a/b". Today these entries are handed to PromiseRoot as they are. At paste time the loop writes "a" as a file, and then Directory.CreateDirectory fails on the same path because a file is already there. With the order reversed, "a" is a folder by the time the file is due, and WriteFileAtomically has nowhere to put it. Either way the paste was doomed from the moment of the copy, and the user learns it in the wrong place.

With the new lines, "a" goes into the list of files, and "a/b" makes the layout add an implied folder "a". Once all entries are in, BuildLayout finds that the file "a" is also a folder and throws an ArgumentException whose text ends in "docs/a". The check has to wait for the last entry, because the file may be listed before or after the things below it. I reuse the wording 文件不能同时包含子项目, since it says exactly what is wrong.

This does change something a caller can notice. A copy that holds one contradictory folder next to healthy items is now refused as a whole, where before the healthy items could still be pasted. I think that is right, because a copy that is known to be partly unusable should not look like a success. Nested folders that carry a content stream are a different matter: today the stream is simply ignored, and I leave that alone.

The third problem is casing. Given "Sub/a.txt" and "sub/b.txt", the present loop creates both parents by their literal names. On a case-insensitive volume the second call lands in the first folder, but on a case-sensitive one the result is two folders. PromiseLayout looks folders up without regard to case and rebuilds each path on its parent's recorded spelling, so both files end up under "Sub". Choosing the first spelling in the list keeps the name that a case-insensitive volume already gives today. It also means that a file "A" and an item "a/b" count as a contradiction, even though a case-sensitive volume could hold both.

The fourth problem is the length of the hidden names. The staging folder is named after the destination with 45 extra characters, and the temporary file with 42. A file name of 230 characters is legal where the limit is 255, but its temporary name comes to 272 and cannot be created. Neither name needs the destination in it, because the GUID already makes it unique. With TemporarySibling the temporary file's name is always 41 characters and the staging folder's is 44. The cost is that a leftover from a crash no longer shows which item it belonged to. I accept that, as the prefix still tells what kind of leftover it is.

I considered a smaller repair: keep the loop, remember the directory entries and date them at the end. That cures the dates and nothing else. The contradiction check needs the set of all folders, including the implied ones, and so does the casing rule. Once that set exists, it is simpler to keep it with the root and let the paste carry it out than to derive it again in the writing loop.

I also considered a real tree written recursively. It reads well, but it would group files by folder and so change the order in which their contents are opened. If some sources are read out of one sequential container, list order may well matter to them. Two flat lists avoid the question. Files stays in the order the caller gave, and Folders places every parent before its children, because EnsureFolder settles the parent before it appends the folder itself. Creating folders up front does not open any content.

Implied folders need some care. When a file arrives before the entry for its folder, EnsureFolder makes the folder without an item, and AddFolder fills the item in later if the folder is listed. A folder that is never listed keeps a null item, and WriteLayout sets no date on it. That matches the present loop, which dates only folders that have an entry of their own. For a root that is a single file, the layout is empty and is never consulted.

Failure handling stays as it is. WriteLayout works inside the staging folder and within the existing try, so an exception from any pass still reaches the finally block that deletes the staging tree, and the destination name appears only through the final move. CombineUnder is still applied to every folder and file path, so that check is not weakened by the paths now coming from the layout. EnsureFolder recurses once per path segment, which is no concern at the depth of real paths.

Tests should pin the dates first: a folder with a file and a nested folder below it, each with its own date, listed both parent first and child first, should come out with the given dates. Next come a nested file with an item below it, in both orders, refused at copy time with the path in the message, and a mix of "Sub" and "sub" giving one folder. A name of about 230 characters should paste, both as a file and as a root folder. Finally, a recording stream factory should confirm that contents are opened in list order even when files from different folders alternate.

@@ -5,7 +5,8 @@
  * in its userInfo. It then publishes the roots as the current session under Gate and releases the
  * providers of the session it replaces. A delegate class registered at runtime receives the
  * Objective-C callbacks, maps each provider's id back to a root in the current session, and writes
- * a file or a directory tree under temporary names that are then renamed into place.
+ * a file or a directory tree under temporary names that are then renamed into place. What a
+ * directory tree consists of is settled at copy time by BuildLayout; a paste only carries it out.
  * EnsureNativeClasses must run before any message send, because every class and selector handle
  * stays zero until it does.
  */
@@ -289,6 +290,7 @@
     /// Validates the items and groups them by the first path segment. For example, "docs",
     /// "docs/a.txt", "docs/sub" and "docs/sub/b.txt" form the root "docs" with entries "", "a.txt",
     /// "sub" and "sub/b.txt", while "readme.md" forms its own root with the single entry "".
+    /// BuildLayout then turns the entries of each root into the folders and files to write.
     /// </summary>
     private static IReadOnlyList<PromiseRoot> BuildRoots(
         IReadOnlyList<VirtualClipboardItem> items)
@@ -339,10 +341,47 @@
             if (rootItem.IsDirectory && rootItem.OpenRead is not null)
                 throw new ArgumentException("目录不能包含内容流：" + rootName, nameof(items));
 
-            roots.Add(new PromiseRoot(rootName, rootItem.IsDirectory, rootItem, entries));
+            roots.Add(new PromiseRoot(
+                rootName,
+                rootItem.IsDirectory,
+                rootItem,
+                BuildLayout(rootName, entries)));
         }
 
         return roots;
+    }
+
+    /// <summary>
+    /// Settles which folders and files lie below a root before anything reaches the pasteboard.
+    /// Folders that are only implied by a deeper path are filled in, and folders whose spelling
+    /// differs in case are merged under the first spelling. For example, "Sub/a.txt", "sub/b.txt"
+    /// and the folder "sub" give one folder "Sub" that holds both files. A path that is a file and
+    /// also has something below it is rejected, because no paste could ever write it.
+    /// </summary>
+    private static PromiseLayout BuildLayout(string rootName, IReadOnlyList<PromiseEntry> entries)
+    {
+        var layout = new PromiseLayout();
+        foreach (var entry in entries)
+        {
+            // The root's own entry is skipped, because the layout only describes what lies below
+            // it.
+            if (entry.RelativePath.Length == 0)
+                continue;
+            if (entry.Item.IsDirectory)
+                layout.AddFolder(entry.RelativePath, entry.Item);
+            else
+                layout.AddFile(entry.RelativePath, entry.Item);
+        }
+
+        // This waits until every entry is in, since a file may be listed before or after the
+        // items below it.
+        foreach (var file in layout.Files)
+        {
+            if (layout.ContainsFolder(file.RelativePath))
+                throw new ArgumentException("文件不能同时包含子项目：" + rootName + "/" + file.RelativePath);
+        }
+
+        return layout;
     }
 
     /// <summary>
@@ -635,7 +674,7 @@
     /// <summary>
     /// Refuses a destination that already exists. A file root is written directly through a
     /// temporary file. A directory root is built in a hidden sibling, for example
-    /// "/x/.Docs.le-promise-&lt;guid&gt;" for "/x/Docs", and then moved into place with one rename,
+    /// "/x/.le-promise-&lt;guid&gt;" for "/x/Docs", and then moved into place with one rename,
     /// so a partial tree never appears under the final name.
     /// </summary>
     private static void WriteRoot(PromiseRoot root, string destination)
@@ -654,35 +693,12 @@
             throw new IOException("文件承诺目标没有父目录：" + destination);
         // The parent is created because the staging directory is placed beside the destination.
         Directory.CreateDirectory(parent);
-        var staging = Path.Combine(
-            parent,
-            "." + Path.GetFileName(destination) + ".le-promise-" + Guid.NewGuid().ToString("N"));
+        var staging = TemporarySibling(parent, "le-promise");
         try
         {
+            // The staging directory itself stands for the root; the layout fills it.
             Directory.CreateDirectory(staging);
-            foreach (var entry in root.Entries)
-            {
-                // The root's own entry is skipped, because the staging directory itself stands for
-                // it.
-                if (entry.RelativePath.Length == 0)
-                    continue;
-                var target = CombineUnder(staging, entry.RelativePath);
-                if (entry.Item.IsDirectory)
-                {
-                    Directory.CreateDirectory(target);
-                    SetDirectoryWriteTime(target, entry.Item.ModifiedUtc);
-                }
-                else
-                {
-                    var childParent = Path.GetDirectoryName(target);
-                    if (string.IsNullOrWhiteSpace(childParent))
-                        throw new IOException("文件承诺子文件没有父目录：" + target);
-                    // The parent is created here since a child file may come before the entry for
-                    // its folder, or the folder may not be listed at all.
-                    Directory.CreateDirectory(childParent);
-                    WriteFileAtomically(entry.Item, target);
-                }
-            }
+            WriteLayout(root.Layout, staging);
             Directory.Move(staging, destination);
             // Clearing staging after the move stops finally from deleting the tree that now lives
             // at the destination.
@@ -701,6 +717,38 @@
     }
 
     /// <summary>
+    /// Writes everything below a root into an existing directory in three passes: all folders, then
+    /// all files in the order they were copied, then the folder times. The times come last because
+    /// each file written into a folder moves that folder's modification time to the present.
+    /// </summary>
+    private static void WriteLayout(PromiseLayout layout, string directory)
+    {
+        // Parents come before their children in Folders.
+        foreach (var folder in layout.Folders)
+            Directory.CreateDirectory(CombineUnder(directory, folder.RelativePath));
+
+        foreach (var file in layout.Files)
+            WriteFileAtomically(file.Item, CombineUnder(directory, file.RelativePath));
+
+        // Setting a folder's time leaves its parent's time alone, so the order does not matter
+        // here.
+        foreach (var folder in layout.Folders)
+        {
+            // A folder that was only implied by a deeper path has no time of its own.
+            if (folder.Item is not null)
+                SetDirectoryWriteTime(CombineUnder(directory, folder.RelativePath), folder.Item.ModifiedUtc);
+        }
+    }
+
+    /// <summary>
+    /// Returns an unused hidden name inside parent, for example "/x/.le-part-&lt;guid&gt;". The
+    /// destination's name is left out on purpose: a name near the volume's length limit is valid by
+    /// itself but would become too long with a prefix and a GUID around it.
+    /// </summary>
+    private static string TemporarySibling(string parent, string kind) =>
+        Path.Combine(parent, "." + kind + "-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
     /// Checks each segment again, joins them under the root and checks that the full result stays
     /// inside it. The root is compared with a trailing separator, so "/s/ab" is not accepted as
     /// lying under "/s/a". The full path is returned.
@@ -739,9 +787,7 @@
             throw new IOException("文件承诺目标没有父目录：" + destination);
         Directory.CreateDirectory(parent);
 
-        var temp = Path.Combine(
-            parent,
-            "." + Path.GetFileName(destination) + ".le-part-" + Guid.NewGuid().ToString("N"));
+        var temp = TemporarySibling(parent, "le-part");
         try
         {
             long copied = 0;
@@ -876,7 +922,7 @@
     }
 
     /// <summary>
-    /// One top-level pasted item. Entries includes the root's own entry, whose path is empty.
+    /// One top-level pasted item. Layout describes what lies below it and is empty for a file.
     /// Identifier is assigned by TrySetFiles after construction.
     /// </summary>
     private sealed class PromiseRoot
@@ -885,25 +931,96 @@
             string name,
             bool isDirectory,
             VirtualClipboardItem rootItem,
-            IReadOnlyList<PromiseEntry> entries)
+            PromiseLayout layout)
         {
             Name = name;
             IsDirectory = isDirectory;
             RootItem = rootItem;
-            Entries = entries;
+            Layout = layout;
         }
 
         public long Identifier { get; set; }
         public string Name { get; }
         public bool IsDirectory { get; }
         public VirtualClipboardItem RootItem { get; }
-        public IReadOnlyList<PromiseEntry> Entries { get; }
+        public PromiseLayout Layout { get; }
     }
 
     /// <summary>
     /// RelativePath is relative to the root's name and is empty for the root itself.
     /// </summary>
     private sealed record PromiseEntry(string RelativePath, VirtualClipboardItem Item);
+
+    /// <summary>
+    /// A folder below a root. Item stays null when the folder was never listed itself and is only
+    /// implied by the path of something inside it.
+    /// </summary>
+    private sealed class PromiseFolder
+    {
+        public PromiseFolder(string relativePath) => RelativePath = relativePath;
+
+        public string RelativePath { get; }
+        public VirtualClipboardItem? Item { get; set; }
+    }
+
+    /// <summary>
+    /// The folders and files below one root. Folders are found without regard to case, and every
+    /// stored path uses the spelling under which each of its folders was first seen, so the result
+    /// is the same on case-sensitive and case-insensitive volumes.
+    /// </summary>
+    private sealed class PromiseLayout
+    {
+        private readonly Dictionary<string, PromiseFolder> _foldersByPath =
+            new(StringComparer.OrdinalIgnoreCase);
+        private readonly List<PromiseFolder> _folders = new();
+        private readonly List<PromiseEntry> _files = new();
+
+        /// <summary>
+        /// Every parent comes before its children.
+        /// </summary>
+        public IReadOnlyList<PromiseFolder> Folders => _folders;
+
+        /// <summary>
+        /// Kept in the order of the copied items, which is the order their contents are read in.
+        /// </summary>
+        public IReadOnlyList<PromiseEntry> Files => _files;
+
+        public bool ContainsFolder(string relativePath) => _foldersByPath.ContainsKey(relativePath);
+
+        /// <summary>
+        /// The folder may already exist because an earlier item lies inside it; it then only
+        /// receives its item.
+        /// </summary>
+        public void AddFolder(string relativePath, VirtualClipboardItem item) =>
+            EnsureFolder(relativePath).Item = item;
+
+        public void AddFile(string relativePath, VirtualClipboardItem item) =>
+            _files.Add(new PromiseEntry(SettleParent(relativePath), item));
+
+        private PromiseFolder EnsureFolder(string relativePath)
+        {
+            if (_foldersByPath.TryGetValue(relativePath, out var folder))
+                return folder;
+
+            // SettleParent adds any missing parent first, which keeps parents ahead of children.
+            folder = new PromiseFolder(SettleParent(relativePath));
+            _foldersByPath.Add(relativePath, folder);
+            _folders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Makes sure the parent folder is known and returns the path with the parent's recorded
+        /// spelling. For example, "sub/b.txt" becomes "Sub/b.txt" if "Sub" was seen first.
+        /// </summary>
+        private string SettleParent(string relativePath)
+        {
+            var slash = relativePath.LastIndexOf('/');
+            if (slash < 0)
+                return relativePath;
+            return EnsureFolder(relativePath[..slash]).RelativePath + relativePath[slash..];
+        }
+    }
 
     /// <summary>
     /// Owns the providers created by one TrySetFiles call and the id-to-root map used by callbacks.
